Updating a qualifier ratio from the analysis, with no method setup session open, is unreliable in two ways. If a step fails partway, the session the command opened stays open, so the next run changes only that leftover session and never reaches the batch. The action text for a single qualifier is also always looked up in the method data, even when the command targets a sample in the batch.

A failed update should leave no session behind and still report its own error. The action text should look up compounds and qualifiers in the same data: the method's during a session or when the command has no batch, the batch's otherwise.

Do has two paths, and the choice between them is a single question: is a method setup session active on this context. If it is, the ratio is changed in that session's compound setup and nothing else happens. If it is not, the command starts a session itself, imports the method from the sample, updates the ratios, applies the method to all samples and ends the session. Everything therefore depends on that question having an honest answer.

The second path does not protect that answer. The five steps run one after another with nothing around them, so an exception from the import, the update or the apply skips cmdEndMethodEditing.Do(). The session the command opened for its own use is then still there, although nobody asked for one. The exception reaches the caller, but the state left behind is worse than the failure itself.

Take a command for batch 0, sample 3, compound 5, qualifier 2, with no session open, and suppose the apply step throws. Under the present lines the session stays active. If the user runs the same command again, MethodSetupSession.IsActive is true, so only UpdateQualifierRatios runs on the leftover session and Do returns normally. The retry looks successful, yet the batch has not changed, because no apply took place.

With the new lines the same failure goes through a catch that ends the session and rethrows with a bare throw, so the caller still gets the exception from the apply step. The second run finds no active session and takes the full path again: start, import, update, apply, end. If the cause of the failure has gone away, the batch is updated; if it has not, the error is reported again instead of being hidden by the shorter path.

I considered a plain finally around the steps, which is shorter. Its drawback is that a failure while ending the session would replace the one that stopped the update, and ending a half-prepared session is exactly when a second failure is likely. So the cleanup goes into CloseSessionAfterFailure, which swallows its own errors, and the ordinary end call stays after the try. On a successful run that call is made unconditionally and its exceptions escape, just as they do now.

The start step belongs inside the try as well. It could fail after it has already made a session active, and leaving it outside would keep a smaller version of the same hole. Since it could equally fail before any session exists, the cleanup asks IsActive first and only then runs the end command. That check cannot close a session the user opened, because this path is only entered when none was active.

The action text has a related fault. For a whole compound, GetActionString asks whether a session is active and reads either the method dataset at batch and sample -1 or the batch dataset at the stored keys. For a single qualifier it makes no such choice: it always calls qualifierRowId.FindRow with the method dataset. The two branches describe the same kind of target but look for it in different places.

With the same command, batch 0, sample 3, compound 5, qualifier 2, and no session open, the present lines search the method dataset for a row that belongs to a sample in the batch. Outside a session that dataset is probably empty or holds something unrelated, so the transition and compound name are unlikely to be found. The new lines search the batch dataset with keys 0, 3, 5 and 2, which is where the compound branch already goes for its row.

The opposite mismatch exists inside a session. The same five-argument command can be asked for its text while a session is active, and today it searches the right dataset with the wrong keys, 0 and 3, while the compound branch uses -1 and -1 there. Switching the dataset alone would not cure that. The keys have to change with it, so I choose the dataset and the row id together, once, before the branches split.

For the method side I need a row id with batch and sample -1 and the same compound and qualifier. I build it in the constructor next to qualifierRowId, where the ids are at hand as the plain arguments that TargetQualifierRowId is already constructed from. Changing qualifierRowId itself is not an option: it holds the batch and sample the caller supplied, and the batch lookup needs them. The new methodRowId is only read for the text.

One case would get worse if I merely copied the compound branch's condition. A command from the method-session constructors carries -1 for batch and sample. If its text is requested after the session has closed, the qualifier branch still looks in the method dataset today and may well succeed; the batch dataset has no business holding a row under those keys. So a batch id of -1 also selects the method dataset, which keeps that lookup where it is.

That rule has a small visible effect on the compound text too. A command for compound 5 with batch, sample and qualifier all -1, asked with no session open, now reads the method dataset, where today it tries the batch dataset at -1 and -1. I think that is right, since such a command only ever refers to the method. If the method data has gone, the lookup fails inside the same try block as before, so no new exception should escape.

The format strings stay the same, and so do their arguments: the transition, with an empty string when it is null, and the parent compound's name. That matters because CmdUpdateQualifierRatios formats the same ActionStrings.CmdUpdateQualifierRatio text with a transition and a compound name, and the single and multiple forms ought to keep reading alike. One thing still to check is that FindRow resolves batch rows as readily as method rows; its keys include batch and sample, so it probably does.

A test should make each of the import, update and apply steps fail in turn and assert that no session is active afterwards and that the original exception is the one received, including when ending the session fails too. A session opened beforehand must survive a failing in-session update. For the text, the cases to pin are a single qualifier outside a session, the same command inside one, and a command without a batch after its session has closed.

@@ -22,6 +22,13 @@
         /// -1 in QualifierId means every qualifier of that compound, as GetActionString reads them.
         /// </summary>
         private TargetQualifierRowId qualifierRowId;
+
+        /// <summary>
+        /// The same compound and qualifier as qualifierRowId, but keyed with batch and sample -1,
+        /// which is how the method dataset holds its rows. Only used to look up the names shown
+        /// in the action string.
+        /// </summary>
+        private TargetQualifierRowId methodRowId;
         private CmdStartMethodEditing cmdStartMethodEditing;
         private CmdImportMethodFromSample cmdImportMethodFromSample;
         private CmdEndMethodEditing cmdEndMethodEditing;
@@ -71,6 +78,10 @@
             // The method-session constructors pass -1 for batch and sample, so the row id then
             // carries only compound and qualifier keys.
             qualifierRowId = new TargetQualifierRowId(batchId, sampleId, compoundId, qualifierId);
+
+            // A command given a batch and sample can still be described while a session is open,
+            // so the method dataset keys are kept next to the ones supplied by the caller.
+            methodRowId = new TargetQualifierRowId(-1, -1, compoundId, qualifierId);
 
             // The four sub-commands are built up front whether or not a session turns out to be
             // active at Do time; they are only run on the no-session path.
@@ -99,7 +110,8 @@
         {
             // Inside an open method-setup session the ratio is changed directly in the session's
             // compound setup, with no import or apply, so the batch is left untouched until the
-            // session itself is applied.
+            // session itself is applied. This relies on an active session being one that was opened
+            // on purpose, so the other branch must never leave its own session behind.
             if (MethodSetupSession.IsActive(this.Context))
             {
                 MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateQualifierRatios(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
@@ -110,15 +122,47 @@
                 // given sample, update ratios in that method, push the method back to every sample
                 // in the batch, then close the session. Updating before the import would act on an
                 // empty or stale method, and skipping the apply would leave the batch unchanged.
-                cmdStartMethodEditing.Do();
-                cmdImportMethodFromSample.Do();
-                MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateQualifierRatios(qualifierRowId.CompoundId,
-                    qualifierRowId.QualifierId);
-                cmdApplyMethodToAllSamples.Do();
+                try
+                {
+                    cmdStartMethodEditing.Do();
+                    cmdImportMethodFromSample.Do();
+                    MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateQualifierRatios(qualifierRowId.CompoundId,
+                        qualifierRowId.QualifierId);
+                    cmdApplyMethodToAllSamples.Do();
+                }
+                catch (Exception)
+                {
+                    // A session left open here would send the next run down the in-session branch,
+                    // which does not touch the batch.
+                    CloseSessionAfterFailure();
+                    throw;
+                }
+
                 cmdEndMethodEditing.Do();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the session that Do opened for itself when one of its steps fails. Do only opens
+        /// a session when none is active, so a session found here is always the command's own.
+        /// </summary>
+        private void CloseSessionAfterFailure()
+        {
+            try
+            {
+                // The start step may have failed before there was any session to close.
+                if (MethodSetupSession.IsActive(this.Context))
+                {
+                    cmdEndMethodEditing.Do();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs to see the failure that stopped the update; a second failure
+                // while closing the session must not replace it.
+            }
         }
 
         /// <summary>
@@ -147,23 +191,31 @@
             {
                 try
                 {
+                    // The dataset and the keys are chosen together, and once for both the compound
+                    // and the qualifier. In a session the method dataset holds the rows under batch
+                    // and sample -1. A command created without a batch only ever refers to the
+                    // method, so it is looked up there even after its session has closed.
+                    Quantitation.QuantitationDataSet dataSet;
+                    TargetQualifierRowId rowId;
+                    if (MethodSetupSession.IsActive(this.Context) || -1 == qualifierRowId.BatchId)
+                    {
+                        dataSet = this.Context.MethodDataSet;
+                        rowId = methodRowId;
+                    }
+                    else
+                    {
+                        // Otherwise the rows are read from the batch at the stored sample.
+                        dataSet = this.Context.BatchDataSet;
+                        rowId = qualifierRowId;
+                    }
+
                     // If the action is updating all the qualifier ratios for a given compound
-                    Quantitation.QuantitationDataSet.TargetCompoundRow compoundRow = null;
                     // QualifierId of -1 means all qualifiers of one compound, so the compound row
                     // names the action.
-                    if (-1 == qualifierRowId.QualifierId)
-                    {
-                        // In a session the method dataset holds the compound under batch and
-                        // sample -1; otherwise the row is read from the batch at the stored
-                        // sample.
-                        if (MethodSetupSession.IsActive(this.Context))
-                        {
-                            compoundRow = this.Context.MethodDataSet.GetCompoundRow(-1, -1, qualifierRowId.CompoundId);
-                        }
-                        else
-                        {
-                            compoundRow = this.Context.BatchDataSet.GetCompoundRow(qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId);
-                        }
+                    if (-1 == rowId.QualifierId)
+                    {
+                        Quantitation.QuantitationDataSet.TargetCompoundRow compoundRow
+                            = dataSet.GetCompoundRow(rowId.BatchId, rowId.SampleId, rowId.CompoundId);
                         string compoundName = compoundRow.GetCompoundName();
                         cmdString = string.Format(CultureInfo.CurrentUICulture,ActionStrings.CmdUpdateQualifierRatiosForCompound, compoundName);
                     }
@@ -171,7 +223,7 @@
                     {
                         //  if the modified qualifier is given the compoundId and the qualifierId
                         Quantitation.QuantitationDataSet.TargetQualifierRow qualifierRow 
-                            = (Quantitation.QuantitationDataSet.TargetQualifierRow)qualifierRowId.FindRow(this.Context.MethodDataSet);
+                            = (Quantitation.QuantitationDataSet.TargetQualifierRow)rowId.FindRow(dataSet);
                         // A missing transition is shown as an empty string rather than failing the
                         // lookup.
                         string transition = qualifierRow.IsTransitionNull() ? string.Empty : qualifierRow.Transition;
